When a save of the TecrotCartPL or TecrotShitaZero entry meets a bad value, the user sees only the runtime's conversion text, with no hint which of the many boxes is wrong, and values read before it have already changed the entry in memory. Every unreadable box should be pointed out on the form at once, with one message and focus on the first, and each should look normal again once its text changes. Until all boxes are readable, neither the entry nor the date may change. Whitespace around a number should be harmless in every box.

Both GetChanged methods read and store in the same step. GetChangedTecrotCartPLData converts the date box straight into floor_PL_date, then converts each number box straight into the selected floor_defs entry, and GetChangedTecrotShitaZeroData does the same with floor_nonPL0_date and local_floors. The first conversion that throws ends the method in the catch, which shows ex.Message and sets changedDataInvalid.

That has two consequences. The message is whatever the conversion says about a string it dislikes, and it carries no box name. Section 7 has a date, eight scalar boxes and two boxes for each of forty slots, so the user is left to hunt. Because only the first failure is seen, three bad values also take three attempts to find.

The second consequence is quieter. Take section 8 with a valid date, "5" in txtManpik8 and nothing in txtBrand8. Under the present lines floor_nonPL0_date is assigned, manpik becomes 5, and Convert.ToInt32 on the empty string throws a FormatException. The call reports failure, yet TSZ now holds a new date and a new manpik beside the old brand. The existing comment admits as much.

That half-changed entry matters because TCP and TSZ stay in memory, and the methods load from Data only when the field is null. If the user gives up on that entry and later saves a different one, the leftover values are probably written along with it, since the objects hold all entries together. A save that was refused should not leak into a later one that is accepted.

So I want the reading to be judged as a whole before anything is stored. CheckEditBoxes takes the date box, the boxes that must hold a number, and the boxes where a blank counts as 0. It collects every box that fails, marks them all, shows one message with the count, and focuses the first. It returns true only if the list is empty, and the two methods copy nothing until it does.

With the same section 8 input, the new lines find txtBrand8 unreadable, colour it, say that 1 field holds a missing or invalid value, set changedDataInvalid and return. The date and manpik in TSZ are untouched. If txtShekelFloor8 also held "1a", the count would be 2 and both boxes would be coloured, with the focus on txtBrand8 because it comes earlier in the array.

I considered wrapping each conversion in its own try, or parsing everything into locals and then assigning. The first still stores as it goes unless I add an undo. The second needs a local for each of the many section 7 values. A separate check ahead of the existing assignments keeps those assignments as they are, and the catch stays as a net for anything that is not a box value, such as a selected index of -1.

The check has to accept exactly what the conversions accept, or it would refuse saves that work today. Convert.ToInt32 on a string parses with the integer style and the current culture, and int.TryParse without further arguments does the same, so signs and out-of-range numbers are judged alike. Convert.ToDateTime and DateTime.TryParse likewise share the current culture. A number too large for an int, which now surfaces as an overflow, simply becomes one more marked box.

There is one mismatch to settle. The check trims the text, and most conversions do too, but manpik, brand and cnp_percent in section 7 and manpik and brand in section 8 are converted untrimmed. Integer parsing tolerates ordinary spaces but not, for example, a non-breaking space pasted from a document. Such a value would pass the check and then throw halfway through the copy, which is precisely what I am removing. Trimming in those five conversions closes the gap, and the only effect is that such a value is now accepted.

Blank handling differs between the sections and must stay so. The section 7 slots store 0 for a blank or whitespace box, so those boxes go in the group where a blank is fine: "" still gives 0, " 150 " still gives 150, and "1a" is marked rather than thrown on. The scalar boxes of section 7 and every number box of section 8 treat a blank as an error today, and they go in the required group, so a blank is still refused there.

For the eighty slot boxes I look the controls up by name with Controls.Find rather than type out a second list beside the assignments. The names follow a strict pattern, txtFloor7_ and txtRefundFloor7_ plus the slot number. This rests on each control's Name matching its field, which the forms designer normally guarantees but which is worth checking once. If a box were not found, its bad text would still end up in the catch, as it does now, so the lookup cannot let a bad value through.

Marking brings the question of when to unmark. Clearing the colours wherever boxes are refilled would mean touching every place that loads an entry, and part of the section 7 loading probably lives in another part of the form. Instead a marked box listens to its own TextChanged: the first change of text restores the colour it had before and drops the subscription. Typing a correction clears it, and so does loading another entry, because a readable value always differs from the unreadable text it replaces.

The same rule gives the right result for the shared date. If the date is bad and the user moves to another entry without the date box being refilled, it stays marked, because it is still bad. A second save attempt with the same text must not record the mark colour as the original, so MarkInvalidBox does nothing for a box already in the dictionary. No separate clearing is needed on success either, since a box that is still marked still holds the text that failed.

A test should fill section 8 with a valid date, manpik "5" and an empty brand, save, and assert that TSZ still has its former date and manpik, that txtBrand8 is coloured, and that setting its text restores the earlier colour. For section 7 it should put "1a" in two slot boxes and leave a third blank, expecting a count of 2 and the blank one unmarked. A run with every box valid should store the same numbers as before. The comments that describe throwing midway have to be reworded too, as they would otherwise be false.

@@ -3,11 +3,13 @@
  * TSZ, which are loaded and written through Data. In the first set, each entry in floor_defs has
  * scalar floors plus forty shekel_floor slots. The second set has a local_floors array of flat
  * entries. For each set, the combo box picks an entry, a GetChanged method copies the text boxes
- * into that entry and sets changedDataInvalid if any conversion throws, and a Save method asks for
- * confirmation, writes, reloads and reselects the entry. Both objects are fetched from Data on
- * demand whenever they are null.
+ * into that entry once all of them can be read, or else marks the bad ones and sets
+ * changedDataInvalid, and a Save method asks for confirmation, writes, reloads and reselects the
+ * entry. Both objects are fetched from Data on demand whenever they are null.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -23,6 +25,82 @@
     public partial class Form1 : Form
     {
         #region Private methods
+
+        /// <summary>
+        /// The boxes currently marked as invalid, each with the background it had before.
+        /// </summary>
+        private readonly Dictionary<Control, Color> invalidBoxColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Checks that every given box can be read, without storing anything. All boxes that fail
+        /// are marked, one message is shown and the first of them gets the focus. Returns true when
+        /// every box is readable.
+        /// </summary>
+        private bool CheckEditBoxes(Control dateBox, Control[] requiredBoxes, Control[] blankIsZeroBoxes)
+        {
+            DateTime date;
+            int number;
+            List<Control> failed = new List<Control>();
+
+            // TryParse uses the current culture, like the Convert calls that read the boxes later.
+            if (!DateTime.TryParse(dateBox.Text.Trim(), out date))
+                failed.Add(dateBox);
+
+            foreach (Control box in requiredBoxes)
+            {
+                if (!int.TryParse(box.Text.Trim(), out number))
+                    failed.Add(box);
+            }
+
+            foreach (Control box in blankIsZeroBoxes)
+            {
+                if (!string.IsNullOrWhiteSpace(box.Text) && !int.TryParse(box.Text.Trim(), out number))
+                    failed.Add(box);
+            }
+
+            if (failed.Count == 0)
+                return true;
+
+            foreach (Control box in failed)
+                MarkInvalidBox(box);
+
+            MessageBox.Show(failed.Count + " field(s) hold a missing or invalid value and are marked. Nothing was saved.");
+            failed[0].Focus();
+            return false;
+        }
+        /// <summary>
+        /// Colours a box until its text changes. A box that is already marked is left alone, so the
+        /// remembered colour is always the original one.
+        /// </summary>
+        private void MarkInvalidBox(Control box)
+        {
+            if (invalidBoxColors.ContainsKey(box))
+                return;
+
+            invalidBoxColors.Add(box, box.BackColor);
+            box.BackColor = Color.MistyRose;
+            box.TextChanged += InvalidBox_TextChanged;
+        }
+        /// <summary>
+        /// Removes the mark on the first change of text, whether typed or loaded from an entry.
+        /// </summary>
+        private void InvalidBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            box.TextChanged -= InvalidBox_TextChanged;
+            box.BackColor = invalidBoxColors[box];
+            invalidBoxColors.Remove(box);
+        }
+        /// <summary>
+        /// Returns the floor and refund floor boxes of the forty section-7 slots, in slot order.
+        /// </summary>
+        private Control[] GetSlotBoxes7()
+        {
+            return Enumerable.Range(0, 40)
+                .SelectMany(i => new[] { "txtFloor7_" + i, "txtRefundFloor7_" + i })
+                .SelectMany(name => Controls.Find(name, true))
+                .ToArray();
+        }
         
         /// <summary>
         /// Copies every edit box of the selected floor_defs entry, plus the shared floor_PL_date,
@@ -45,18 +123,27 @@
                 // caller must check TCP again.
                 if (TCP != null)
                 {
-                    // Parsed with the current culture. An empty or unparsable date throws at this
-                    // point, before any entry field is touched.
+                    // Every box is checked before the first assignment, so a bad value leaves TCP
+                    // as it was. The scalar boxes must be filled in, the slot boxes may be blank.
+                    Control[] requiredBoxes =
+                    {
+                        txtManpik7, txtBrand7, txtCnpPercent7, txtUflFloor7, txtRefundUflFloor7,
+                        txtClOfflineFloor7, txtStndOrdrFloor7, txtDebitImmOfflineFloor7
+                    };
+                    if (!CheckEditBoxes(txtFloorPlDate7, requiredBoxes, GetSlotBoxes7()))
+                    {
+                        changedDataInvalid = true;
+                        return;
+                    }
+
+                    // Parsed with the current culture.
                     TCP.floor_PL_date = Convert.ToDateTime(txtFloorPlDate7.Text.Trim());
                     // SelectedIndex is -1 when nothing is selected, and that value fails on the
                     // array access below and lands in the catch.
                     int index = comboBoxTecrotCartPL7.SelectedIndex;
-                    TCP.floor_defs[index].manpik = Convert.ToInt32(txtManpik7.Text);
-                    TCP.floor_defs[index].brand = Convert.ToInt32(txtBrand7.Text);
-                    TCP.floor_defs[index].cnp_percent = Convert.ToInt32(txtCnpPercent7.Text);
-                    // These scalar boxes have no blank check, so an empty box throws
-                    // FormatException. Fields assigned on earlier lines stay changed in TCP even
-                    // though the call then reports failure.
+                    TCP.floor_defs[index].manpik = Convert.ToInt32(txtManpik7.Text.Trim());
+                    TCP.floor_defs[index].brand = Convert.ToInt32(txtBrand7.Text.Trim());
+                    TCP.floor_defs[index].cnp_percent = Convert.ToInt32(txtCnpPercent7.Text.Trim());
                     TCP.floor_defs[index].ufl_floor = Convert.ToInt32(txtUflFloor7.Text.Trim());
                     TCP.floor_defs[index].refund_ufl_floor = Convert.ToInt32(txtRefundUflFloor7.Text.Trim());
                     TCP.floor_defs[index].cl_offline_floor = Convert.ToInt32(txtClOfflineFloor7.Text.Trim());
@@ -64,9 +151,9 @@
                     TCP.floor_defs[index].debit_imm_offline_floor = Convert.ToInt32(txtDebitImmOfflineFloor7.Text.Trim());
 
                     // Each of the forty slots, 0 through 39, follows the same rule. A blank or
-                    // whitespace box stores 0, while non-numeric text throws. For example, ""
-                    // gives 0, " 150 " gives 150 and "1a" is an error. shekel_floor must hold at
-                    // least forty elements, or one of these lines throws.
+                    // whitespace box stores 0, and the check above has turned away text such as
+                    // "1a". For example, "" gives 0 and " 150 " gives 150. shekel_floor must hold
+                    // at least forty elements, or one of these lines throws.
                     TCP.floor_defs[index].shekel_floor[0].floor = !string.IsNullOrWhiteSpace(txtFloor7_0.Text.Trim()) ? Convert.ToInt32(txtFloor7_0.Text.Trim()) : 0;
                     TCP.floor_defs[index].shekel_floor[0].refund_floor = !string.IsNullOrWhiteSpace(txtRefundFloor7_0.Text.Trim()) ? Convert.ToInt32(txtRefundFloor7_0.Text.Trim()) : 0;
 
@@ -192,8 +279,8 @@
             }
             catch (Exception ex)
             {
-                // Any conversion or index failure is shown to the user and flagged, so Save7 stops
-                // before writing.
+                // Bad box values are dealt with above. Any other failure, such as the index, is
+                // shown to the user and flagged, so Save7 stops before writing.
                 MessageBox.Show(ex.Message);
                 changedDataInvalid = true;
             }
@@ -546,8 +633,8 @@
         }
         /// <summary>
         /// Copies the section-8 edit boxes and the date into the selected local_floors entry of TSZ
-        /// in memory. It sets changedDataInvalid when any conversion throws, and Save8 reads that
-        /// flag right after.
+        /// in memory, once all of them can be read. Otherwise it sets changedDataInvalid, and Save8
+        /// reads that flag right after.
         /// </summary>
         private void GetChangedTecrotShitaZeroData()
         {
@@ -561,12 +648,23 @@
                 if (TSZ != null)
                 {
                     // Unlike section 7, none of the boxes in this section treat a blank as 0. Any
-                    // empty box throws FormatException and marks the data invalid.
+                    // empty or unreadable box is marked, and TSZ is left as it was.
+                    Control[] requiredBoxes =
+                    {
+                        txtManpik8, txtBrand8, txtShekelFloor8, txtCnpFloor8, txtUflFloor8,
+                        txtRefundFloor8, txtRefundCnpFloor8, txtRefundUflFloor8, txtStndOrdrFloor8,
+                        txtClOfflineFloor8, txtDebitImmOfflineFloor8
+                    };
+                    if (!CheckEditBoxes(txtFloorNonPL0Date8, requiredBoxes, new Control[0]))
+                    {
+                        changedDataInvalid = true;
+                        return;
+                    }
+
                     TSZ.floor_nonPL0_date = Convert.ToDateTime(txtFloorNonPL0Date8.Text.Trim());
                     int index = comboBoxTecrotShitaZero8.SelectedIndex;
-                    // A failure partway through leaves the fields already assigned changed in TSZ.
-                    TSZ.local_floors[index].manpik = Convert.ToInt32(txtManpik8.Text);
-                    TSZ.local_floors[index].brand = Convert.ToInt32(txtBrand8.Text);
+                    TSZ.local_floors[index].manpik = Convert.ToInt32(txtManpik8.Text.Trim());
+                    TSZ.local_floors[index].brand = Convert.ToInt32(txtBrand8.Text.Trim());
 
                     // Each field is a single integer, with no per-slot table as in section 7.
                     TSZ.local_floors[index].shekel_floor = Convert.ToInt32(txtShekelFloor8.Text.Trim());
